When the bowler takes no wickets, the computer's batsmen get a +20 boost that only raises the bottom of their score range. For higher ratings or batting scoreNumber values, that bottom can end up above the top. For example, rating 40 with scoreNumber 4 gives a bottom of 45 against a top of 40. The random draw then gets its bounds the wrong way round, so the score no longer comes from the range the rules describe. A boost should never reverse the range. At most it should lift a batsman to the top of his range.

ComputerBatsmanScores works out one modifier from bowlingEvent.scoreNumber. No wickets gives +20, one gives +5, two give -5 and three give -10. Each computer batsman's score is then one Random.Range call, clamped to 0..200. The bottom of that range is ((rating + modifier) / 4) * (battingScoreNumber - 1). The top is (rating / 4) * battingScoreNumber. The comment in the no-wicket branch says so, and also says that the modifier only moves the bottom of the range.

Moving only the bottom is the root of the problem. The top's factor is rating / 4 and the bottom's factor is (rating + modifier) / 4. With a positive modifier, the bottom's factor can be several units larger than the top's. The bottom multiplies it by one less than the top does, and that only holds it back a little. For rating 40 and +20 the factors are 15 and 10. With battingScoreNumber 3 the bounds are 30 and 30, which still works: the score is exactly 30, as the comment on the player formula says equal bounds do. With battingScoreNumber 4 the bounds are 45 and 40. The bottom is now above the top.

Neither the formula nor its comment allows for that. The comment states the range runs from the bottom up to the top. Once the pair is reversed, the call is drawing between 40 and 45 rather than from a range that tops out below 40. I have not settled exactly how the call treats a reversed pair. Whatever it does, the draw comes from that reversed span. So the batsman probably scores at or above rating / 4 times battingScoreNumber. That is the one value the ordinary range either excludes or, when the bounds meet, lands on exactly. A boost meant to help the computer along ends up pushing it past the ceiling the rules set for its own rating.

The +5 modifier can reverse the range too, just much later. For rating 40 the factors are 11 and 10, so the bottom overtakes the top only once battingScoreNumber passes 11. Negative modifiers cannot reverse it. (rating + modifier) / 4 is then no larger than rating / 4, and the bottom multiplies by the smaller count. The player formula cannot reverse either, because it uses rating / 4 on both sides. So the fix belongs on the computer side only, and the player's scoring stays exactly as it is.

There are other ways to stop the reversal. The most direct is to swap the bounds whenever they cross. That keeps the draw valid but turns the inflated bottom into the top. A batsman who was meant to be lifted towards his ceiling could then score above it: with rating 40 and scoreNumber 4 the span would run from 40 to 45. That is the same outcome I am trying to remove.

A second option is to apply the modifier to the top as well, so both bounds move together. That changes the balance for every bowling result, including the ordinary cases that work today. It also contradicts the documented rule that the modifier only moves the bottom. A third option is to shrink the +20 and +5 values. That only pushes the crossover further out, to higher ratings and scoreNumbers, and still leaves it possible.

The rule I want is that a bottom pushed past the top behaves like a bottom that just reaches it. The code already handles that meeting case: when both bounds are equal, the batsman scores exactly that value. So when the bottom exceeds the top, I hold it at the top, and the draw becomes Random.Range(top, top), which returns the top.

For rating 40, no wickets and scoreNumber 4, the batsman then scores exactly 40. This is the same shape of result that rating 40 with scoreNumber 3 already gives, where the score is exactly 30. The boost still does its job of forcing the best score the rating allows. It just never goes beyond it.

I considered holding the bottom one below the top instead, so the result would match the usual exclusive maximum. That would create a jump. A bottom exactly equal to the top yields the top, but a bottom one higher would yield one less. I also do not want to change the equal case, because that already behaves as documented. Holding at the top keeps the result the same across the whole crossover.

To keep the scoring loop readable, I will move the bound arithmetic and the draw into a small private method. It takes the rating, the modifier and battingScoreNumber and returns the unclamped score. The loop keeps its Mathf.Clamp to 0..200 around that call, and everything after it is untouched. That includes the running total, the cut to one run above the player, the break and the end-of-list call to MatchResult.

The method logs when it holds the bottom, in the same Debug.Log style the file uses for the modifier, so the case shows up while testing. The method is private, and no public field or method changes. So the scoring calls from the batting and bowling events, and the viewer's reads of the score arrays and result flags, keep working as they do.

Edge cases first. Suppose the top is zero or negative, for example a rating under 4, or a battingScoreNumber of zero that the events are probably not meant to produce. Holding the bottom at the top gives Random.Range(top, top), which returns the top, and the existing clamp then lifts any negative value to 0. So no new reversed pair can appear there.

If (rating + modifier) goes negative under -10 for very low ratings, the bottom is negative and below the top. That path is unchanged: the draw can be negative and the clamp turns it into 0. Ordinary cases keep their exact ranges. Rating 40 with three wickets and scoreNumber 3 still draws from 14 up to 29, as the comment's example says.

The comment in the no-wicket branch is no longer complete once the bottom can be held. I will extend it with the held case and the rating 40, scoreNumber 4 example, which goes from a bottom of 45 against a top of 40 to a score of exactly 40. The comment above the loop's draw should also say that the range can no longer reverse.

A test should fix a computer rating of 40 with bowling scoreNumber 0 and batting scoreNumber 4. It should assert that the batsman's score is exactly 40 on every run, and that it stays below the 200 clamp. It should also check that bowling scoreNumber 3 with batting scoreNumber 3 keeps scores between 14 and 29. The player total needs to be set high enough for the cut-off not to interfere. Any test that reuses the controller across runs must still zero computerTeamRunningScore between them, as today.

@@ -141,7 +141,10 @@
 			// (rating + modifier)/4 times (battingScoreNumber - 1) up to rating/4 times
 			// battingScoreNumber and is clamped to 0..200. For example, rating 40 with three
 			// wickets (-10) and player scoreNumber 3 gives 7*2 = 14 up to 30, a score from 14 to
-			// 29.
+			// 29. A positive modifier can lift the bottom above the top; the bottom is then held
+			// at the top, so the batsman scores exactly the top, just as when the two are equal.
+			// For example, rating 40 with no wickets (+20) and player scoreNumber 4 gives 15*3 = 45
+			// against 40, which is held at 40, a score of exactly 40.
 			scoreModifier = 20;
 
 			Debug.Log("Modifier of +20 applied");
@@ -164,8 +167,8 @@
 
 		// Loops through each computer batsman and generates a score relative to their rating given in the Abilities list adding the modifier relative to the bowlers ability
 		for (int id = 0; id < computerBatsmanScore.Length; id ++) {
-			// Generates the score
-			computerBatsmanScore [id] = Mathf.Clamp (Random.Range (((computerBatsmanRating [id] + scoreModifier) / 4) * (battingScoreNumber - 1), (computerBatsmanRating [id] / 4) * battingScoreNumber), 
+			// Generates the score from a range whose bottom can never pass its top
+			computerBatsmanScore [id] = Mathf.Clamp (ComputerBatsmanScore (computerBatsmanRating [id], scoreModifier, battingScoreNumber), 
 				0, 200);
 
 			// Adds up each score to the running total of score
@@ -205,6 +208,26 @@
 		}
 	}
 
+	// Draws one computer batsman's score before it is clamped, keeping the range in order
+	int ComputerBatsmanScore(int rating, int modifier, int battingScoreNumber){
+		// The top of the range does not use the modifier
+		int upperBound = (rating / 4) * battingScoreNumber;
+
+		// The modifier only raises or lowers the bottom of the range
+		int lowerBound = ((rating + modifier) / 4) * (battingScoreNumber - 1);
+
+		// If the modifier has lifted the bottom above the top, hold it at the top so the batsman scores exactly the top
+		if (lowerBound > upperBound) {
+			// Debug text
+			Debug.Log ("Bottom of range " + lowerBound + " held at top of range " + upperBound);
+
+			lowerBound = upperBound;
+		}
+
+		// Equal bounds give that value, otherwise the top is excluded as usual
+		return Random.Range (lowerBound, upperBound);
+	}
+
 	/// <summary>
 	/// ComputerBatsmanScores calls this in one of two ways. If the running total first passes
 	/// playerTeamTotalScore, the current batsman is cut so the total lands exactly one run ahead
